Run applies the active mode, including Delete, to every PKWiU row that matches the parent's price marker and symbol. It never says which rows it touched. When the symbol test is switched off, the pass reaches rows of other symbols too, and the caller has no warning. A caller should be able to ask beforehand which symbols a pass would cover, without any row being written. After a preview or a real pass, it should see the covered symbols and how many rows carry another symbol. A preview in create mode covers nothing. Run must treat rows as it does today.

Run creates an ExecutionControl with 'M', stacks it, calls InitDatabase and then loops for as long as RowLoadData accepts the next row number. For each row it calls Insert, Update or Delete depending on the mode. In update mode it calls Update and then Delete, so a pass in that mode removes every row it reaches. The method returns void, and nothing in the loop remembers a row once the loop has moved on.

That silence matters because of how the symbol is matched. The comment in InitDatabase says that the symbol is added as an option, and that the filter skips the symbol test when @FenviVoMinOption is 1, while the price marker is always matched. With the skip active, the pass covers every symbol that has the same marker. I expect the data engine to set that option when the symbol is empty, but that still has to be checked.

Suppose the parent's record has symbol "A12" and marker 3, and the table holds one row for "A12" and one for "B7", both with marker 3. If the symbol test is skipped, Run in update mode today calls Update and Delete for both rows and then returns. The caller has no way to learn that "B7" was included, either before or after the pass.

With the new code, Preview on the same data returns a list with "A12" and "B7", and OtherSymbolRowCount is 1. No Update or Delete is called. If the symbol test is active, only the "A12" row is loaded, so the list has one entry and the count is 0. A caller can therefore tell a narrow pass from a wide one before it commits to anything.

The simplest alternative is a separate counting query, but I don't want one. It would need its own copy of the filter, the options and the sort order, and the two copies could drift apart. A preview is only trustworthy if it selects rows in exactly the way the deletion does. So Run and Preview both go through one private method, WalkRows, and outside create mode the only difference between them is whether the mode is applied to each loaded row.

Making Run return the list would be another option, but I prefer to leave its signature alone. Run is public and virtual, so a derived class may override it, and a new return type would break that override. Fenteren calls KAS_PkWiu.Provide(this).Run() and discards the object, and that call compiles and behaves as before. A caller that wants the outcome keeps the object from Provide and reads CoveredSymbols afterwards.

I record the symbol of each row, not just a total. A total of 2 does not say whether "B7" is about to disappear, whereas the symbols do. The list has one entry per row and keeps duplicates, so its Count is also the number of rows covered. I leave the marker out because the filter always matches it, which means it is the same for every row in a pass.

The point at which the symbol is read matters. Delete may clear the table's current record, and I don't want to depend on what it does. WalkRows therefore copies the symbol before it applies the mode, and adds it to the list only after the mode has been applied. If Delete throws on the second row, CoveredSymbols holds only the first row, which is the accurate account of what was finished.

Create mode needs separate care. In that branch DataInitialize fills in blank values and never asks the source whether a row exists, so there is nothing in it that could end a preview. WalkRows therefore skips the loop when it only previews and the control is in create mode, and the list comes back empty. That is also the right answer, because no stored row is matched in that mode. When Run is in create mode, it inserts as it does now but records nothing, since the list is meant for stored rows.

Comparing a row with the parent's symbol needs some tolerance. Stored symbols may be padded with trailing spaces, and the database collation may ignore case. A strict comparison could count a row as foreign even though the symbol test itself had accepted it. I trim trailing spaces and compare with StringComparison.OrdinalIgnoreCase, so "A12  " and "a12" both count as the parent's symbol "A12". The list itself keeps each symbol as it was read.

The results have to outlive the cleanup. Terminate sets the source to null and resets the identity before the caller gets control back, so it must not clear the coverage. Instead, each pass starts by resetting it. The reset creates a new list and does not empty the old one, because CoveredSymbols hands out a read-only wrapper around the current list. A caller can then hold the result of a preview, call Run, and compare the two lists.

A preview still goes through the normal setup and teardown: the control is stacked and removed, and Terminate calls CloseForm. A derived class that overrides CloseForm will therefore see it called after a preview as well. If a row load throws, the control stays on the stack, exactly as it does for Run today. I leave that alone because it is a separate matter. What I do have to check is that InitDatabase can run twice on the same object, since previewing and then running on one instance becomes the natural way to use the class.

The preview is not a lock. Another user can add or remove rows between Preview and Run, so the two lists may differ. That is why Run fills the same properties: the list after the real pass is the one that describes what happened, while the preview only supports the decision to go ahead.

A test should set up the "A12" and "B7" rows with marker 3 and pin down four things. Preview with the symbol test skipped returns both symbols, reports one other row and leaves both rows stored. Run on the same data still removes both rows and reports the same two symbols. With the symbol test active, "B7" stays out of the list and remains stored after Run. A preview in create mode returns an empty list and ends. A padded "A12  " row is worth adding too, because it must not raise OtherSymbolRowCount.

@@ -1,10 +1,11 @@
 /*
  * Walks the PKWiU rows whose price marker, and unless it is switched off, symbol match the
  * parent's current record, and applies the active execution mode to each. Only two columns are
- * selected and registered, and no year enters the filter. Run stacks a new execution control,
- * builds the source in InitDatabase, then loads rows from zero through RowLoadData until none is
- * left, calling Insert, Update or Delete as the mode says. Terminate clears the source and
- * identity before the control is unstacked.
+ * selected and registered, and no year enters the filter. Run and Preview share one walk: it
+ * stacks a new execution control, builds the source in InitDatabase, then loads rows from zero
+ * through RowLoadData until none is left. Run calls Insert, Update or Delete as the mode says,
+ * Preview writes nothing. Terminate clears the source and identity before the control is
+ * unstacked; the symbols of the covered rows stay readable until the next walk.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace EMat.Usuwanie_kart_z_bazy_FENTEREN_PR
 {
 	/// <summary>
-	/// Needs a Fenteren parent whose tableFenteren holds the item to match.
+	/// Needs a Fenteren parent whose tableFenteren holds the item to match. Preview shows which
+	/// rows a Run would cover.
 	/// </summary>
 	public class KAS_PkWiu
 	{
@@ -24,9 +26,29 @@
 		public Fenteren parent;
 		public KMPRuntime.Database.DataEngine DataSourcetablePKWiU;
 		public LannoDex.TablePKWiU tablePKWiU = new LannoDex.TablePKWiU();
+		private List<string> coveredSymbols = new List<string>();
+		private string wantedSymbol;
+		/// <summary>
+		/// Symbols of the stored rows covered by the last Run or Preview, one entry per row.
+		/// </summary>
+		public IList<string> CoveredSymbols
+		{
+			get { return coveredSymbols.AsReadOnly(); }
+		}
+		/// <summary>
+		/// How many of the covered rows carry another symbol than the parent's record.
+		/// </summary>
+		public int OtherSymbolRowCount { get; private set; }
 		private void ResetDirty()
 		{
 			tablePKWiU.ResetDirty();
+		}
+		private void ResetCoverage()
+		{
+			// A new list leaves the one handed out after an earlier walk untouched.
+			coveredSymbols = new List<string>();
+			wantedSymbol = null;
+			OtherSymbolRowCount = 0;
 		}
 		private void InitDatabase()
 		{
@@ -42,7 +64,9 @@
 			if(DataSourcetablePKWiU != null)
 			{
 				// The symbol goes in as an option, not a query: the filter lets @FenviVoMinOption =
-				// 1 skip the symbol test, while the price marker is always matched.
+				// 1 skip the symbol test, while the price marker is always matched. The symbol is
+				// kept to tell apart the rows that only this skip lets in.
+				wantedSymbol = parent.tableFenteren.FenviVo.SY_asortymentu_Z;
 				DataSourcetablePKWiU.AddOption("FenviVoMin", tablePKWiU.PrepareFenviVo(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
 				DataSourcetablePKWiU.AddOption("FenviVoMax", tablePKWiU.PrepareFenviVo(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
 				DataSourcetablePKWiU.AddQuery("WyrCenMin", tablePKWiU.PrepareWyrCen(parent.tableFenteren.WyrCen.wyroznik_ceny_Z));
@@ -52,6 +76,9 @@
 				DataSourcetablePKWiU.InitSource();
 			}
 		}
+		/// <summary>
+		/// Keep the returned object to read CoveredSymbols after Run.
+		/// </summary>
 		public static KAS_PkWiu Provide(Fenteren parentControl)
 		{
 			return new KAS_PkWiu(parentControl);
@@ -73,25 +100,38 @@
 		}
 		public virtual void Run()
 		{
+			WalkRows(true);
+		}
+		/// <summary>
+		/// Walks the stored rows that Run would cover, writes none of them and returns their
+		/// symbols. CloseForm is called at the end, as it is for Run.
+		/// </summary>
+		public virtual IList<string> Preview()
+		{
+			WalkRows(false);
+			return CoveredSymbols;
+		}
+		private void WalkRows(bool applyMode)
+		{
 			// The control is created here rather than in the constructor, so executionControl is
-			// null until Run starts.
+			// null until Run or Preview starts.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			ResetCoverage();
 			InitDatabase();
-			for(int Row = 0; RowLoadData(Row); Row += 1)
-			{
-				if(executionControl.IsCreateMode)
-				{
-					tablePKWiU.Insert();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tablePKWiU.Update();
-					tablePKWiU.Delete();
-				}
-				if(executionControl.IsDeleteMode)
-				{
-					tablePKWiU.Delete();
+			// Create mode matches no stored row, so a preview has nothing to walk there.
+			bool hasRows = applyMode || ! executionControl.IsCreateMode;
+			for(int Row = 0; hasRows && RowLoadData(Row); Row += 1)
+			{
+				// Taken before the mode is applied, as Delete may clear the record.
+				string rowSymbol = tablePKWiU.FenviVo.SY_asortymentu_Z;
+				if(applyMode)
+				{
+					ApplyCurrentMode();
+				}
+				if(! executionControl.IsCreateMode)
+				{
+					RecordRow(rowSymbol);
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -102,6 +142,7 @@
 		public virtual void Terminate()
 		{
 			CloseForm();
+			// The coverage is left alone here: callers read it after the walk has ended.
 			DataSourcetablePKWiU = null;
 			tablePKWiU.ResetIdentity();
 		}
@@ -110,6 +151,22 @@
 		/// </summary>
 		public virtual void CloseForm()
 		{
+		}
+		private void ApplyCurrentMode()
+		{
+			if(executionControl.IsCreateMode)
+			{
+				tablePKWiU.Insert();
+			}
+			if(executionControl.IsUpdateMode)
+			{
+				tablePKWiU.Update();
+				tablePKWiU.Delete();
+			}
+			if(executionControl.IsDeleteMode)
+			{
+				tablePKWiU.Delete();
+			}
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -150,12 +207,23 @@
 			{
 				tablePKWiU.ResetIdentity();
 				// Create mode starts from an empty symbol and marker 0 and never touches the
-				// source.
+				// source. Every row number succeeds here, which is why Preview skips this mode.
 				tablePKWiU.FenviVo.SY_asortymentu_Z = "";
 				tablePKWiU.WyrCen.wyroznik_ceny_Z = 0;
 			}
 			return true;
 		}
+		private void RecordRow(string rowSymbol)
+		{
+			coveredSymbols.Add(rowSymbol);
+			// Padding and letter case do not make a symbol a different one.
+			string wanted = (wantedSymbol ?? string.Empty).TrimEnd();
+			string found = (rowSymbol ?? string.Empty).TrimEnd();
+			if(! string.Equals(wanted, found, StringComparison.OrdinalIgnoreCase))
+			{
+				OtherSymbolRowCount += 1;
+			}
+		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
